The home-assistance page has a call button that does nothing on devices that cannot place calls, such as tablets or phones without a SIM. The user taps it, gets no call and no message, and is never shown the assistance number. This is most likely to hit exactly the users who need another way to reach the service.

When calling is not possible, the button should show a short notice in Spanish that includes the number, formatted so it is easy to read. The user can then dial it from another phone. Devices that can call should keep dialing the same number exactly as they do now.

Today `Button_Clicked` gets the dialer from `Plugin.Messaging.CrossMessaging.Current.PhoneDialer` and checks `CanMakePhoneCall`. Only when that is true does it call `MakePhoneCall` with the literal "5550100000" and a display name. The comment above the check states the other outcome plainly: when the device reports that it cannot place calls, the tap does nothing and shows no message. That silent branch is the gap. The page's whole purpose is to describe the home-assistance coverage and give the user a way to request it. On a device that cannot dial, the only way to request it leads nowhere, and the number itself appears nowhere on the page.

What I want is an else branch that tells the user why nothing happened and shows the number. The page is a `ContentPage`, so `DisplayAlert` is available directly. It is also the simplest fit, because it needs no new library and no extra XAML. It is awaitable, so `Button_Clicked` becomes `async void`. That follows the same pattern the tap handler already uses, and I will add a matching summary comment that says why it is async void. The event wiring in the XAML only cares about the signature shape (object sender, EventArgs e), which does not change, so the XAML hookup keeps compiling.

The number now has to be used in two places: the dial call and the alert text. I will move it into a private const on the class, `AssistancePhoneNumber`, so the two cannot drift apart. The dial call then passes that constant. Its value is still "5550100000", so devices that can call dial exactly the same digits with the same display name as before. I am not touching the display name argument; only the first argument changes, from a literal to the const.

A bare ten-digit string is hard to read and to retype by hand, which is exactly what the user will have to do in this case. So the alert shows a grouped form produced by a small static helper, `FormatPhoneNumber`. For a ten-digit input it returns three, three and four digits separated by spaces. For "5550100000" that gives "555 010 0000". For any other length, or null, it returns the input unchanged. That keeps the helper safe if the constant is ever edited to a different length, and it never throws from `Substring`. I considered building the grouping into the constant itself. But the dialer should receive the plain digits, as it does now, and spaces in the dialed string are an avoidable risk for the plugin's number handling.

The alert text is written in Spanish to match the HTML and the rest of the page. The title is "Asistencia hogar", the message says the device cannot place calls and asks the user to call the formatted number from another phone, and the button reads "Aceptar". With the current constant, the message reads "Este dispositivo no puede realizar llamadas. Comuníquese al 555 010 0000 desde otro teléfono." On a device where `CanMakePhoneCall` is true, nothing new appears. The call is placed just as it is now.

Some edge cases are worth thinking about. The page is pushed with `Navigation.PushModalAsync(new AsistenciaHogar())`, so it is a modal page when the button is tapped. `DisplayAlert` on a modal page presents over it normally, so that should be fine. The alert is awaited but has no result, because there is only one button. After the alert closes, the page stays where it was, just as after a call. An exception thrown inside the awaited alert would surface on the UI context, the same as with the tap handler. I am accepting that rather than wrapping it, in keeping with how the file already treats its async handlers.

Beyond the handler, two comments become wrong and must change. The one above the `if` says the tap shows no message, and that will no longer be true. I will rewrite it to say the number is shown in an alert instead. The new summary on `Button_Clicked` describes the fallback. The comment about the second argument going to the plugin's name parameter stays accurate, so it stays. The constructor, the WebView and the tap handler are unaffected.

For testing, the helper is pure and easy to pin down. "5550100000" should become "555 010 0000". A nine- or eleven-digit string and null should come back unchanged. For the handler, a dialer whose `CanMakePhoneCall` is false should produce exactly one alert containing "555 010 0000" and no call to `MakePhoneCall`. A dialer reporting true should call `MakePhoneCall` once with "5550100000" and show no alert. That is what guards the existing behaviour. The singleton dialer is hard to substitute in a unit test, so the handler checks are probably best done by hand on a tablet or simulator and on a real phone. The helper can get an ordinary unit test.

I am deliberately not adding a confirmation prompt before dialing. On iOS the system already asks before a tel call goes out, so a second prompt would be redundant. Prompting only on one platform would add branching this page does not need. The change stays limited to what the silent branch lacks: telling the user the number when the app cannot dial it for them.

@@ -15,6 +15,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AsistenciaHogar : ContentPage
 	{
+		// The assistance number, dialed as is and shown grouped when the device cannot place calls.
+		const string AssistancePhoneNumber = "5550100000";
+
 		public AsistenciaHogar()
 		{
 			// This must run first, because it creates webViewLayout from the XAML; the
@@ -69,19 +72,43 @@
 			await Navigation.PopModalAsync();
 		}
 
-		void Button_Clicked(System.Object sender, System.EventArgs e)
+		/// <summary>
+		/// This is async void because it is an event handler, like the tap handler above. When the
+		/// device cannot place calls, it shows the number so the user can dial it from another phone.
+		/// </summary>
+		async void Button_Clicked(System.Object sender, System.EventArgs e)
 		{
 			// This gets the dialer from the plugin's cross-platform singleton, so no platform code
 			// is needed here.
 			var phoneDialer = Plugin.Messaging.CrossMessaging.Current.PhoneDialer;
-			// When the device reports that it cannot place calls, the tap does nothing and shows
-			// no message.
+			// When the device reports that it cannot place calls, the number is shown in an alert
+			// instead, so the tap is never silently ignored.
 			if (phoneDialer.CanMakePhoneCall)
 			{
 				// The second argument goes to the plugin's name parameter, alongside the number
 				// that is dialed.
-				phoneDialer.MakePhoneCall("5550100000", "CydeLio");
+				phoneDialer.MakePhoneCall(AssistancePhoneNumber, "CydeLio");
 			}
+			else
+			{
+				await DisplayAlert(
+					"Asistencia hogar",
+					"Este dispositivo no puede realizar llamadas. Comuníquese al " + FormatPhoneNumber(AssistancePhoneNumber) + " desde otro teléfono.",
+					"Aceptar");
+			}
+		}
+
+		/// <summary>
+		/// Groups a ten-digit number as 3, 3 and 4 digits separated by spaces, for display only.
+		/// Any other length, or null, is returned unchanged.
+		/// </summary>
+		static string FormatPhoneNumber(string number)
+		{
+			if (number == null || number.Length != 10)
+			{
+				return number;
+			}
+			return number.Substring(0, 3) + " " + number.Substring(3, 3) + " " + number.Substring(6);
 		}
 	}
 }
